The end of UpdateOfferPrices, which recomputes the offer's dates and Active flag, is harder to read than it needs to be. The Active rule is written out twice in nearly identical branches, and the two bounding price rows are picked up well before the one branch that uses them. It should state the rule once, with exactly the same results.

After the price commit and refresh, the method looks up two posted rows: the one with the earliest StartDate and the one with the latest EndDate. It then loads the offer and branches on `_newList.Count > 0`. When prices exist, it copies the two bounds onto the offer and sets Active to true only if EndDate, CloseDate and Show all pass. Otherwise it sets Active from CloseDate and Show alone. Each branch has its own if/else that assigns true or false, so the CloseDate and Show conditions appear twice. The two bounding rows are only read inside the first branch, yet they are computed before the offer is even fetched.

I want one assignment for Active. The only difference between the branches is whether a future EndDate is also required, and that reduces to one extra clause: `_newList.Count == 0 || offerData.EndDate > DateTime.Now`, joined with && to the CloseDate and Show checks. The count branch stays, but it only copies the bounds, and those are read inline from the ordered posted list where they are used. I could instead hoist the whole rule into a helper that takes the offer and a flag. That would add a named member for a single expression used once, so the inline expression reads better. I'm leaving the offer lookup alone, including its `_newList.FirstOrDefault().OfferID`. The earlier price query already dereferences that same expression, so rewriting how the ID is obtained could change how an empty array fails, and this is meant to be a pure simplification.

Evaluation order is preserved. In the priced case the dates are written before Active is computed, so the EndDate comparison still sees the newly derived end, as it did before. The conditions are tested in the same order, EndDate, then CloseDate, then Show, with short-circuiting as before. The bounds still come from the posted rows and may come from different rows, so the comment explaining that moves with them, and the comment on Active is rewritten to describe both cases in one place. Whatever nullability EndDate, CloseDate and Show have, the lifted comparisons and `== true` behave exactly as in the old if conditions, because both versions reduce to the same boolean.

Two examples. Posted rows 2098-03-01..2098-09-01 and 2098-01-01..2098-05-01 on an offer with a future CloseDate and Show true give StartDate 2098-01-01, EndDate 2098-09-01 and Active true, both before and after. If the same offer's rows all ended in 2000, EndDate becomes that past date and Active is false either way. The empty-list path probably never runs, because the earlier query already dereferences the first posted row. Even so, the new expression keeps its rule: with a count of 0 the EndDate clause is true and only CloseDate and Show decide.

A test should pin down both the derived bounds and Active for a future end and a past end, with CloseDate and Show held true. A third case should set Show to false and confirm that Active turns false even though the dates are in the future.

@@ -107,41 +107,20 @@
             // against the values current after the price commit.
             _dbContext.Refresh(RefreshMode.OverwriteCurrentValues);
 
-            // Both bounds come from the posted rows, not the stored ones, and may come from
-            // different rows. Example: rows 2098-03-01..2098-09-01 and 2098-01-01..2098-05-01 give
-            // 2098-01-01..2098-09-01.
-            var firstPrice = _newList.OrderBy(f => f.StartDate).FirstOrDefault();
-            var lastPrice = _newList.OrderByDescending(f => f.EndDate).FirstOrDefault();
-
             var offerData = _dbContext.Offers.FirstOrDefault(c => c.OfferID == _newList.FirstOrDefault().OfferID);
             if (_newList.Count > 0)
             {
-                offerData.StartDate = firstPrice.StartDate;
-                offerData.EndDate = lastPrice.EndDate;
-                // Active needs all three conditions: a future end, a future CloseDate and Show
-                // set.
-                if (offerData.EndDate > DateTime.Now && offerData.CloseDate > DateTime.Now && offerData.Show ==true)
-                {
-                    offerData.Active = true;
-                }
-                else
-                {
-                    offerData.Active = false;
-                }
+                // Both bounds come from the posted rows, not the stored ones, and may come from
+                // different rows. Example: rows 2098-03-01..2098-09-01 and 2098-01-01..2098-05-01
+                // give 2098-01-01..2098-09-01.
+                offerData.StartDate = _newList.OrderBy(f => f.StartDate).FirstOrDefault().StartDate;
+                offerData.EndDate = _newList.OrderByDescending(f => f.EndDate).FirstOrDefault().EndDate;
             }
-            else
-            {
-                // With no prices the dates are left as stored, and only CloseDate and Show decide
-                // Active.
-                if (offerData.CloseDate > DateTime.Now && offerData.Show == true)
-                {
-                    offerData.Active = true;
-                }
-                else
-                {
-                    offerData.Active = false;
-                }
-            }
+            // Active needs a future CloseDate and Show set. When prices exist the derived end must
+            // also lie in the future; with no prices the dates are left as stored, and only
+            // CloseDate and Show decide.
+            offerData.Active = (_newList.Count == 0 || offerData.EndDate > DateTime.Now)
+                && offerData.CloseDate > DateTime.Now && offerData.Show == true;
                
             offerData.Date_Edit = DateTime.Now;
             _dbContext.SubmitChanges();
